CollisionEdgeOffsets can be set on a static sprite, but it does nothing. The collision box always covers the full tiled texture, and the value is lost on save. Sprites with transparent margins therefore collide with empty space.

Make the offsets work: a positive value should pull that edge inwards and a negative one push it outwards, and the property description should say so. The box should never get a negative size. When the sprite is drawn flipped, the offsets should follow the picture. They must survive save and load. Sprites without offsets, and boxes that callers have shifted themselves, must behave as today.

CollisionEdgeOffsets is a property with a description that promises something: edge offsets for the collision box created by this sprite, with X as left, Y as top, Width as right and Height as bottom. Its setter only stores the rectangle. When TextureSource is assigned, the box is computed from origin, position, texture size and tile counts, and the offsets play no part. The TileX and TileY setters likewise write the plain product of texture size and tile count. So a designer can type values in and see no effect at all.

A concrete case: a 32x16 texture, one tile each way, zero origin and position, and offsets of left 6, top 2, right 4, bottom 0. Today the box comes out at X 0, Y 0, width 32, height 16, exactly as if nothing had been entered. What I want is X 6, Y 2, width 22, height 14. With TileX at 3 the width should be 96 minus 10, so 86, because the offsets belong to the outer edges of the grid and not to every tile.

The description does not say which way a positive number goes. It could mean adding to each edge's coordinate, which would make a positive left shrink the box and a positive right grow it. I choose inwards on every side, since trimming transparent margins is the likely use and four positive margins are the easiest thing to type in. Negative values then grow the box. The description has to state this, because it is what someone editing the property reads.

Offsets can add up to more than the sprite is wide. Left 20 and right 20 on a 32 pixel texture would give a width of minus 8, and I do not want a negative size reaching the collision code. InsetLength therefore stops at zero. The left edge still goes where it was asked to go, X 20 in that case, which means X never depends on the tile count. That matters because the TileX setter writes only the width, and I want it to stay that way.

Flipping is the part that is easy to miss. The player controller switches FlipHorizontal on and off as the character turns. If the art has a 6 pixel margin on the left and 4 on the right, the mirrored picture has them the other way round, and a box that ignored this would be two pixels off whenever the character faces the other way. So the effective offsets swap left and right under a horizontal flip, and top and bottom under a vertical one. Each tile is mirrored within its own cell, so swapping the outer margins is also right for a grid.

What counts as flipped has to agree with what is drawn. The drawing code honours the flags only when Flippable is true, and when both are set the vertical flip wins because it is assigned second. If I wrote a second reading of the flags for the box, the two could drift apart. I would rather move that decision into one small method, GetSpriteEffects, and have both the drawing and the offsets ask it. The rule itself stays as it is, including the case with both flags, since changing what appears on screen is not part of this work.

The riskiest question is how the box gets updated when an offset or a flag changes after the texture is loaded. The obvious way is to recompute the whole box from the fields. That would break callers: the throwing code moves Position by half the sprite's size and then subtracts half the size from CollisionBox itself. A full recompute on a later flip would write over that hand-made shift, even on sprites with no offsets at all.

So the setters for the offsets and the three flip properties apply only a difference. Each takes the effective offsets before the assignment, stores the new value, and moves the box by the change between old and new. Using the same sprite, suppose a caller has shifted its box from X 6 to X minus 10. A horizontal flip changes the effective left offset from 6 to 4, so X becomes minus 12 and the width stays 22. The caller's shift survives. With zero offsets every difference is zero and the box is not disturbed by flipping.

The width difference must be taken between the two limited lengths, not between the raw sums. Going from left 20 and right 20 to left 6 and right 4 on the 32 pixel texture, the old length is 0 and the new one 22, so the width grows by 22 and lands on 22. Subtracting raw sums would give 30, which is wrong. The same method handles both axes.

I also considered making Position and Origin move the box when they are assigned, since the box is built from them. I leave that alone on purpose. The callers that adjust Position and then the box by hand would end up with the shift applied twice.

Before a texture is loaded there is no size to work from, so the difference is simply skipped. Nothing is lost, because assigning TextureSource later builds the whole box from the stored offsets and flags. That full computation stays in the TextureSource setter, which already overwrites all four values of the box today. For zero offsets it yields the same X, Y, width and height as now.

Persistence needs its own decision. The offsets have no key in the property stream, so even a working box would revert after a reload. I store them as four signed integers, one per side, next to the flip flags, using the calls already used for those. The existing keys keep their names and meaning. Data saved earlier has none of the new keys, so a freshly created sprite loading it keeps zero offsets and its full box. How an older build treats unknown keys depends on the stream class and still has to be checked, though its chain of key tests would probably just pass over them.

Loading writes straight into the fields and assigns TextureSource at the end, so the order in which keys arrive does not matter. What is stored is the offsets as entered, not the mirrored ones. Saving the effective values would mirror them a second time on the next load of a flipped sprite.

Tests should pin down the plain case, 32x16 with 6, 2, 4, 0 giving 6, 2, 22, 14, and the three-tile width of 86. They should cover a horizontal flip, a vertical one, both flags together, and Flippable set to false, comparing the box with the flip that is drawn. Beyond that, I want a case where a hand-shifted box keeps its shift through a flip, one where excessive offsets give zero width and then recover, a save and load round trip while flipped, and a sprite with no offsets whose box matches today's.

@@ -1,6 +1,7 @@
 /*
  * Draws one texture as a behavior attached to a game object, optionally repeated in a grid of
- * TileX by TileY copies, and keeps the object's collision box sized to that grid. Assigning
+ * TileX by TileY copies, and keeps the object's collision box sized to that grid, with each edge
+ * moved by CollisionEdgeOffsets. The offsets are mirrored when the sprite is flipped. Assigning
  * TextureSource loads the texture through the resource manager and resizes the collision box.
  * Start and Load both reassign TextureSource to its own value, so the load happens after the other
  * fields are filled in. Draw queues one sprite per tile with SceneDrawer.AddSprite, using the
@@ -45,12 +46,15 @@
 				 // returns null the box keeps its earlier size and Draw draws nothing.
 				 _Texture = Globals.ResourceManager.LoadTexture2D( _TextureSource );
 				if( _Texture != null ) {
-                    // The box starts at Position minus Origin and covers the whole tile grid. For
-                    // example, a 32x16 texture with TileX 3 and TileY 2 gives a 96x32 box.
-                    GameObject.CollisionBox.X = (int)( -_Origin.X + _Position.X );
-                    GameObject.CollisionBox.Y = (int)( -_Origin.Y + _Position.Y );
-					GameObject.CollisionBox.Width = _Texture.Width * _TileX;
-					GameObject.CollisionBox.Height = _Texture.Height * _TileY;
+					// Without edge offsets the box starts at Position minus Origin and covers the
+					// whole tile grid. For example, a 32x16 texture with TileX 3 and TileY 2 gives
+					// a 96x32 box. A left offset of 6 and a right offset of 4 move its X by 6 and
+					// leave a width of 86.
+					Rectangle edges = GetEffectiveEdgeOffsets();
+					GameObject.CollisionBox.X = (int)( -_Origin.X + _Position.X ) + edges.X;
+					GameObject.CollisionBox.Y = (int)( -_Origin.Y + _Position.Y ) + edges.Y;
+					GameObject.CollisionBox.Width = InsetLength( _Texture.Width * _TileX, edges.X, edges.Width );
+					GameObject.CollisionBox.Height = InsetLength( _Texture.Height * _TileY, edges.Y, edges.Height );
 				}
 			}
 		}
@@ -130,11 +134,17 @@
 		}
 
 		Rectangle                   _CollisionEdgeOffsets;
-		[Description( "Edge offsets for collision box created by this sprite, X is Left, Y is Top, Width is Right, Height is Bottom." )]
+		[Description( "Edge offsets for collision box created by this sprite, X is Left, Y is Top, Width is Right, Height is Bottom. Positive values move an edge inwards, negative values outwards." )]
 		public Rectangle            CollisionEdgeOffsets 
 		{ 
 			get { return _CollisionEdgeOffsets; }
-			set { _CollisionEdgeOffsets = value; }
+			set
+			{
+				// The offsets are given for the unflipped texture.
+				Rectangle previousEdges = GetEffectiveEdgeOffsets();
+				_CollisionEdgeOffsets = value;
+				ApplyEdgeOffsetChange( previousEdges );
+			}
 		}
 
 		int                         _TileX = 1;
@@ -147,7 +157,10 @@
 				// Tile counts are clamped to 1..1000; the size is updated only once a texture is
 				// loaded, since its size is read here.
 				_TileX = MathHelper.Clamp( value, 1, 1000 ); 
-				if( _Texture != null ) GameObject.CollisionBox.Width = _Texture.Width * _TileX;
+				if( _Texture != null ) {
+					Rectangle edges = GetEffectiveEdgeOffsets();
+					GameObject.CollisionBox.Width = InsetLength( _Texture.Width * _TileX, edges.X, edges.Width );
+				}
 			}
 		}
 
@@ -160,7 +173,10 @@
 			{ 
 				// Same clamp and texture check as TileX, applied to the height.
 				_TileY = MathHelper.Clamp( value, 1, 1000 ); 
-				if( _Texture != null ) GameObject.CollisionBox.Height = _Texture.Height * _TileY;
+				if( _Texture != null ) {
+					Rectangle edges = GetEffectiveEdgeOffsets();
+					GameObject.CollisionBox.Height = InsetLength( _Texture.Height * _TileY, edges.Y, edges.Height );
+				}
 			}
 		}
 
@@ -179,21 +195,111 @@
 		public bool                 Flippable
 		{
 			get { return _Flippable; }
-			set { _Flippable = value; }
+			set
+			{
+				Rectangle previousEdges = GetEffectiveEdgeOffsets();
+				_Flippable = value;
+				ApplyEdgeOffsetChange( previousEdges );
+			}
 		}
 
 		bool                        _FlipHorizontal = false;
 		public bool                 FlipHorizontal
 		{
 			get { return _FlipHorizontal; }
-			set { _FlipHorizontal = value; }
+			set
+			{
+				Rectangle previousEdges = GetEffectiveEdgeOffsets();
+				_FlipHorizontal = value;
+				ApplyEdgeOffsetChange( previousEdges );
+			}
 		}
 
 		bool                        _FlipVertical = false;
 		public bool                 FlipVertical
 		{
 			get { return _FlipVertical; }
-			set { _FlipVertical = value; }
+			set
+			{
+				Rectangle previousEdges = GetEffectiveEdgeOffsets();
+				_FlipVertical = value;
+				ApplyEdgeOffsetChange( previousEdges );
+			}
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Returns the flip that is really drawn. Draw and the collision box both use it, so the
+		/// box always matches the picture.
+		/// </summary>
+		SpriteEffects GetSpriteEffects()
+		{
+			// When both flip flags are set, only FlipVertically takes effect, because it is
+			// assigned second.
+			SpriteEffects spriteEffects = SpriteEffects.None;
+
+			if( _Flippable ) {
+				if( _FlipHorizontal ) spriteEffects = SpriteEffects.FlipHorizontally;
+				if( _FlipVertical ) spriteEffects = SpriteEffects.FlipVertically;
+			}
+
+			return spriteEffects;
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Returns CollisionEdgeOffsets as they apply to the drawn sprite: a horizontal flip swaps
+		/// left and right, a vertical flip swaps top and bottom.
+		/// </summary>
+		Rectangle GetEffectiveEdgeOffsets()
+		{
+			Rectangle edges = _CollisionEdgeOffsets;
+			SpriteEffects spriteEffects = GetSpriteEffects();
+
+			if( spriteEffects == SpriteEffects.FlipHorizontally ) {
+				edges.X = _CollisionEdgeOffsets.Width;
+				edges.Width = _CollisionEdgeOffsets.X;
+			}
+			else if( spriteEffects == SpriteEffects.FlipVertically ) {
+				edges.Y = _CollisionEdgeOffsets.Height;
+				edges.Height = _CollisionEdgeOffsets.Y;
+			}
+
+			return edges;
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Shortens a length by the offsets at its two ends. Offsets larger than the length give 0,
+		/// never a negative size.
+		/// </summary>
+		static int InsetLength( int Length, int Near, int Far )
+		{
+			int length = Length - Near - Far;
+			return length > 0 ? length : 0;
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Adjusts the collision box after the effective edge offsets have changed.
+		/// </summary>
+		void ApplyEdgeOffsetChange( Rectangle PreviousEdges )
+		{
+			// Without a texture there is no box yet; assigning TextureSource builds it later.
+			if( _Texture == null ) return;
+
+			// Only the difference is applied, because other code may have moved the box since the
+			// texture was loaded and that adjustment has to survive.
+			Rectangle edges = GetEffectiveEdgeOffsets();
+			int fullWidth = _Texture.Width * _TileX;
+			int fullHeight = _Texture.Height * _TileY;
+
+			GameObject.CollisionBox.X += edges.X - PreviousEdges.X;
+			GameObject.CollisionBox.Y += edges.Y - PreviousEdges.Y;
+			GameObject.CollisionBox.Width += InsetLength( fullWidth, edges.X, edges.Width )
+				- InsetLength( fullWidth, PreviousEdges.X, PreviousEdges.Width );
+			GameObject.CollisionBox.Height += InsetLength( fullHeight, edges.Y, edges.Height )
+				- InsetLength( fullHeight, PreviousEdges.Y, PreviousEdges.Height );
 		}
 
 		public BEStaticSprite( CGameObject GameObject ) : base( GameObject ) { }
@@ -230,14 +336,7 @@
 				{
 					Vector2 tilePositionOffset = new Vector2( x * _Texture.Width, y * _Texture.Height );
 
-					// When both flip flags are set, only FlipVertically takes effect, because it
-					// is assigned second.
-					SpriteEffects spriteEffects = SpriteEffects.None;
-					
-					if( _Flippable ) {
-						if( _FlipHorizontal ) spriteEffects = SpriteEffects.FlipHorizontally;
-						if( _FlipVertical )	spriteEffects = SpriteEffects.FlipVertically;
-					}
+					SpriteEffects spriteEffects = GetSpriteEffects();
 
 					if( _CloakFactor != 0 )
 					{
@@ -288,6 +387,11 @@
 			PropertyStream.Save_SInt32( "Flippable", _Flippable ? 1 : 0 );
 			PropertyStream.Save_SInt32( "FlipHor", _FlipHorizontal ? 1 : 0 );
 			PropertyStream.Save_SInt32( "FlipVert", _FlipVertical ? 1 : 0 );
+			// The edge offsets are saved as entered, not as mirrored by the flip flags.
+			PropertyStream.Save_SInt32( "EdgeOffsetLeft", _CollisionEdgeOffsets.X );
+			PropertyStream.Save_SInt32( "EdgeOffsetTop", _CollisionEdgeOffsets.Y );
+			PropertyStream.Save_SInt32( "EdgeOffsetRight", _CollisionEdgeOffsets.Width );
+			PropertyStream.Save_SInt32( "EdgeOffsetBottom", _CollisionEdgeOffsets.Height );
 			PropertyStream.Save_Done();
 		}
 		//---------------------------------------------------------
@@ -310,11 +414,15 @@
 				else if( PropertyStream.Check( "Flippable", PropertyType.SInt32 ) ) _Flippable = ( PropertyStream.Value_SInt32 != 0 );
 				else if( PropertyStream.Check( "FlipHor", PropertyType.SInt32 ) ) _FlipHorizontal = ( PropertyStream.Value_SInt32 != 0 );
 				else if( PropertyStream.Check( "FlipVert", PropertyType.SInt32 ) ) _FlipVertical = ( PropertyStream.Value_SInt32 != 0 );
+				else if( PropertyStream.Check( "EdgeOffsetLeft", PropertyType.SInt32 ) ) _CollisionEdgeOffsets.X = PropertyStream.Value_SInt32;
+				else if( PropertyStream.Check( "EdgeOffsetTop", PropertyType.SInt32 ) ) _CollisionEdgeOffsets.Y = PropertyStream.Value_SInt32;
+				else if( PropertyStream.Check( "EdgeOffsetRight", PropertyType.SInt32 ) ) _CollisionEdgeOffsets.Width = PropertyStream.Value_SInt32;
+				else if( PropertyStream.Check( "EdgeOffsetBottom", PropertyType.SInt32 ) ) _CollisionEdgeOffsets.Height = PropertyStream.Value_SInt32;
 				else if( PropertyStream.Check( "Color", PropertyType.UInt32 ) ) _Color = MathHelper.ARGBToColor( PropertyStream.Value_UInt32 );
 			}
 
 			// Loads the texture for the path just read and sizes the collision box from the loaded
-			// position, origin and tile counts.
+			// position, origin, tile counts, edge offsets and flip flags.
 			TextureSource = _TextureSource;
 		}
 	}
